The "continue" offer on the fail popup runs out after a fixed number of frames, not seconds. Players on faster devices get much less time to decide. The bar is also never refilled when the fail popup opens again after a continue, so a second failure can show a half-empty or already-expired offer.

I want three things:
- The offer length set in seconds in the inspector.
- The countdown measured in real time.
- The offer starting full every time the fail popup opens.

An optional label should show the whole seconds left, for scenes that want one.

Today the fail popup countdown lives inline in Update. While failPanel is active and ErrPanel is not, it subtracts 0.01 from the fill of failWaitProgressor's Image on every frame. When the fill reaches zero it sets the continue button's scale to zero and disables both the button's Image and the Image on the timer's parent. The comment above that block says it plainly: the loss is per frame, so a full bar lasts 100 frames. At 60 frames per second that is about 1.67 seconds. At 30 frames per second it is about 3.33 seconds. The same level gives a player twice as long to reach for the continue button on a slower device.

The second gap is that nothing ever puts the fill back. startAgain, which runs once the rewarded video ends, re-enables the two images and closes failPanel. It leaves the fill where the countdown stopped and the button's scale untouched. Suppose the player continues with the bar at 0.4 and then fails again. The popup reopens with only 0.4 of the offer left, which is 40 frames. The player is short-changed for having watched an ad.

What I want is a duration in seconds, set per scene in the inspector, defaulting to 3 seconds. I also want the countdown driven by Time.unscaledDeltaTime. The current per-frame decrement ignores Time.timeScale entirely. If any script slows or stops time when the player fails, the countdown still runs today. Scaled deltaTime would freeze it in that case, while unscaled time keeps today's independence from timeScale and drops the dependence on frame rate.

For the refill, the question is where the popup opens. That happens outside this class, probably in the bullet or bottle code that decides a shot was the last one. Rather than ask every opener to call into GameManager, I keep a failPanelWasOpen flag and compare it with failPanel.activeSelf each frame in Update. When the panel goes from closed to open, the countdown is reset. This catches every way the panel can be shown, and it keeps working if a new opener is added later. The flag starts false and is not set in Start. If a scene ever starts with the popup open, the first frame still counts as an opening and gives a full offer.

The reset goes into its own method, resetContinueCountdown. It sets the seconds left from continueSeconds, clamped at zero so a negative inspector value cannot leave a negative count behind. It also fills the bar and restores the continue button's scale. Finally it re-enables the two images the run-out hid.

The scale needs care. The run-out writes a zero vector, and the current code has no record of what the scale was before. Writing Vector3.one back would assume the button was authored at unit scale. So Start captures the button's RectTransform localScale into continueBtnScale, and the reset puts that value back.

The per-frame work moves into tickContinueCountdown. It lowers the seconds left by unscaled delta time, floored at zero, and writes seconds-left divided by continueSeconds into the fill. When continueSeconds is zero, the fill is set to 0 instead of dividing by zero. If the optional failCountdownTxt label is assigned, it gets the seconds left rounded up. Once the seconds left reach zero, the method runs exactly the shrink-and-hide steps Update runs today, so the run-out looks the same to the player.

The label is a serialized Text that existing scenes do not wire, so the code checks it for null before writing. That check is part of the label being optional, not a general guard.

The pause while ErrPanel is open stays as it is. Update still calls the tick only when failPanel is active and ErrPanel is not, so the offline error screen freezes the offer as before. The opening check sits outside that condition. If the popup opens while the error panel is somehow already up, the offer is still refilled, and it simply waits until the error panel closes.

startAgain now calls resetContinueCountdown in place of its two enable lines and then closes failPanel as before. The images come back exactly as they did, and the button scale and fill are restored too. The next opening resets again anyway, so the reset in startAgain is mostly about not leaving a half-drained bar in the hierarchy. Its comment is updated to say it refills. The callback from the ad code still finds startAgain under the same name. The expectation that failPanel is inactive after it still holds.

With continueSeconds at 3 and the panel just opened at 60 frames per second, the first frame resets the offer and then ticks once. The seconds left drop from 3 to about 2.983, so the fill becomes about 0.994, where the old code would show 0.99. The old bar empties after 100 frames, about 1.67 seconds. The new one empties after 3 seconds whether the device runs at 30, 60 or 120 frames per second. The label reads 3 until the seconds left fall to 2, then 2, and so on, since 2.5 rounds up to 3 and 2.0 stays 2.

For a second failure after a continue, suppose the bar stood at 0.4 when the video was requested. Today the reopened popup starts at 0.4, which is 40 frames of offer. Under the new code startAgain refills it, and the opening transition refills it again, so the player has the full 3 seconds.

Nothing else in the class depends on the fill value. BoostFireButton reads a different object's fill, and the completion logic is separate, so the change stays within the countdown. The new inspector fields and private state get doc comments in the file's style. The class header comment is updated to say the countdown runs in real seconds and refills on opening. The old comment about 100 frames disappears with the code it described.

A test should pin three things. The fill reaches zero and the continue button's image is disabled only after continueSeconds of unscaled time, not after a frame count. Closing and reopening failPanel puts the fill back to 1 and restores the captured button scale. startAgain still leaves failPanel inactive with both images enabled. Unscaled time is awkward to drive from an edit-mode test, so the refill-on-open and startAgain cases are the most dependable to assert directly.

@@ -2,7 +2,8 @@
  * Runs one level scene, keeping its score, best score, gems and level progress in PlayerPrefs,
  * which also carries them between scenes. Start decides whether the score carries over and sizes
  * the progress bar from the count of "Bottle"-tagged objects. Update rewrites every label from
- * PlayerPrefs each frame, runs the fail-popup countdown, reports new best scores and starts the
+ * PlayerPrefs each frame, runs the fail-popup countdown in real seconds, refilling it whenever the
+ * popup opens, reports new best scores and starts the
  * completion coroutines once. The button handlers reload, continue or leave the level.
  * BoostFireButton chains camAnimWait and then boostWait to fire one boosted shot.
  */
@@ -34,6 +35,16 @@
     public GameObject failWaitProgressor;
     public GameObject ErrPanel;
 
+    [Header("Continue Countdown")]
+    /// <summary>
+    /// Seconds the continue offer stays open once the fail popup appears, counted in real time.
+    /// </summary>
+    [SerializeField] private float continueSeconds = 3f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left to continue; scenes may leave it empty.
+    /// </summary>
+    [SerializeField] private Text failCountdownTxt;
+
     [Header("Objects of Complete Popup")]
     public GameObject completePanel;
     [SerializeField] private Text completeLevelTxt;
@@ -51,6 +62,19 @@
     /// start an overlapping boost.
     /// </summary>
     private bool isBoosting;
+    /// <summary>
+    /// Seconds left on the continue offer; refilled from continueSeconds whenever the fail popup
+    /// opens.
+    /// </summary>
+    private float continueTimeLeft;
+    /// <summary>
+    /// Whether the fail popup was open on the previous frame, so Update can tell when it opens.
+    /// </summary>
+    private bool failPanelWasOpen;
+    /// <summary>
+    /// Scale of the continue button when the scene starts; put back when the offer is refilled.
+    /// </summary>
+    private Vector3 continueBtnScale;
 
     /// <summary>
     /// Shows the banner half a second after Start.
@@ -85,6 +109,8 @@
             PlayerPrefs.SetInt("CurrentScore", 0);
         }
         PlayerPrefs.SetInt("crntLvl", SceneManager.GetActiveScene().buildIndex);
+        // Remembered so a refilled offer can bring the continue button back at its authored size.
+        continueBtnScale = continueBtn.GetComponent<RectTransform>().localScale;
         allBottles = GameObject.FindGameObjectsWithTag("Bottle");
 
 
@@ -124,25 +150,17 @@
 
         GameObject.Find("coinTxt").GetComponent<Text>().text = PlayerPrefs.GetInt("gems").ToString();
 
-        // The timer loses 0.01 per frame, not per second, so a full bar lasts 100 frames; it
-        // pauses while the error panel is open.
+        // The continue offer runs in real seconds, so its length depends on neither frame rate nor
+        // Time.timeScale. It refills each time the fail popup opens and pauses while the error
+        // panel is open.
+        if (failPanel.activeSelf == true && failPanelWasOpen == false)
+        {
+            resetContinueCountdown();
+        }
+        failPanelWasOpen = failPanel.activeSelf;
         if (failPanel.activeSelf == true && ErrPanel.activeSelf == false)
         {
-            failWaitProgressor.GetComponent<Image>().fillAmount = failWaitProgressor.GetComponent<Image>().fillAmount - 0.01f;
-            if (failWaitProgressor.GetComponent<Image>().fillAmount <= 0)
-            {
-                // At zero the continue button shrinks to nothing and its image and the timer's
-                // backing image are hidden; startAgain turns the images back on.
-                if (continueBtn.GetComponent<RectTransform>().localScale.x >= 0)
-                {
-                    continueBtn.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-                }
-                if (continueBtn.GetComponent<RectTransform>().localScale.x <= 0)
-                {
-                    continueBtn.GetComponent<Image>().enabled = false;
-                    failWaitProgressor.transform.parent.GetComponent<Image>().enabled = false;
-                }
-            }
+            tickContinueCountdown();
         }
 
         // The level counts as complete when the main bottle's first child has exactly one child
@@ -174,6 +192,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Counts the continue offer down by the real time since the last frame and mirrors it on the
+    /// timer bar and the optional label. At zero the continue button shrinks to nothing and its
+    /// image and the timer's backing image are hidden; resetContinueCountdown turns them back on.
+    /// </summary>
+    void tickContinueCountdown()
+    {
+        if (continueTimeLeft > 0)
+        {
+            continueTimeLeft = Mathf.Max(0f, continueTimeLeft - Time.unscaledDeltaTime);
+        }
+        failWaitProgressor.GetComponent<Image>().fillAmount = continueSeconds > 0 ? continueTimeLeft / continueSeconds : 0f;
+        if (failCountdownTxt != null)
+        {
+            failCountdownTxt.text = Mathf.CeilToInt(continueTimeLeft).ToString();
+        }
+        if (continueTimeLeft <= 0)
+        {
+            if (continueBtn.GetComponent<RectTransform>().localScale.x >= 0)
+            {
+                continueBtn.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
+            }
+            if (continueBtn.GetComponent<RectTransform>().localScale.x <= 0)
+            {
+                continueBtn.GetComponent<Image>().enabled = false;
+                failWaitProgressor.transform.parent.GetComponent<Image>().enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the continue offer its full time again and brings back what an earlier run-out hid:
+    /// the continue button's scale and image and the timer's backing image.
+    /// </summary>
+    void resetContinueCountdown()
+    {
+        continueTimeLeft = Mathf.Max(0f, continueSeconds);
+        failWaitProgressor.GetComponent<Image>().fillAmount = 1;
+        continueBtn.GetComponent<RectTransform>().localScale = continueBtnScale;
+        continueBtn.GetComponent<Image>().enabled = true;
+        failWaitProgressor.transform.parent.GetComponent<Image>().enabled = true;
+        if (failCountdownTxt != null)
+        {
+            failCountdownTxt.text = Mathf.CeilToInt(continueTimeLeft).ToString();
+        }
+    }
 
     /// <summary>
     /// Enables the gem animation 0.4 seconds after completion; gemAnimComplete stops it 0.75
@@ -347,9 +412,9 @@
     public void startAgain()
     {
             Debug.Log("video over2");
-            // Undoes what the countdown hid when it ran out, then closes the fail popup.
-            continueBtn.GetComponent<Image>().enabled = true;
-            failWaitProgressor.transform.parent.GetComponent<Image>().enabled = true;
+            // Undoes what the countdown hid when it ran out and refills it, then closes the fail
+            // popup.
+            resetContinueCountdown();
             failPanel.SetActive(false);
     }
 
